The combat tests check ammo only loosely. The weapon-and-tier test sums the pistol, automatic and sustained stocks. A round drawn from the wrong stock, or a shot that also drains the shotgun or explosive stock, would still pass. The other firing tests check only the stock they expect to fall.

Dry fire is covered only with all five stocks empty. Nothing shows that an empty stock for the selected weapon alone is enough, or that the last round still fires as a live shot. Melee is never shown to spend no ammo.

I want tests that pin each action to its own stock.

Every firing test here follows the same pattern. It raises a zombie, calls fireBullet and checks the zombie's health, then looks at ammo. The ammo checks only ask whether the expected stock moved, never whether another one did. The pistol test checks that pistolAmmo goes from 100 to 98. The shotgun test checks shotgunAmmo at 29, and the explosion test checks explosiveAmmo at 9. None of them looks at the other four stocks. If fireBullet took one round from the selected weapon and also one from the pistol, the shotgun and explosion tests would still pass.

The weapon-and-tier test is weaker than it looks. It sums pistolAmmo, automaticAmmo and sustainedAmmo and expects the sum to fall by exactly one. Take the row with weapon 3 at tier 1. If the automatic shot were charged to pistolAmmo, the sum would still fall from its starting value by one and the row would pass. Its comment says this shows one round spent "by whichever weapon fired". It shows that one round went somewhere among three stocks. It does not show which one, and it never looks at shotgunAmmo or explosiveAmmo.

Dry fire has the same gap from the other direction. Fire_WithoutAmmoFiresDry zeroes all five stocks before each weapon fires. That proves an empty arsenal fires dry. It cannot tell whether fireBullet checks the selected weapon's stock, the pistol's, or any non-empty one. With the pistol full and the shotgun empty, a shotgun shot should fire dry, and nothing currently pins that. The boundary itself is also untested. No test fires with exactly one round left and shows that it is a live shot that brings the stock to 0, with the next shot dry.

Melee is the last action that could touch ammo. The melee theory checks damage after tapping greenButton1 and waiting half a second. If the swing were wrongly routed through the firing path, it could spend a round with no test noticing.

The missing piece is a way to name a weapon's stock by its number. The theories take the weapon as an int, and the weapon-to-stock mapping follows from the tests themselves. Setting weapon to 2 spends shotgunAmmo and setting it to 4 spends explosiveAmmo. The cooldown comment ties weapon 3 to the automatic and weapon 5 to the sustained weapon, which leaves 1 as the pistol.

I want a small helper that reads or writes the stock for a weapon number. I also want one that sums the stocks of every weapon except a given one. Then each firing test can capture "everything else" before the shot and compare it after.

The player's type is never written out in this file, since every test uses var. So the helpers cannot take a typed parameter. I make them generic over T and let inference supply the player type. They reach the field by name with typeof(T).GetField(...), the same way the kill test already reads ZombieScript texture fields with typeof(ZombieScript).GetField(texture).GetValue(z). The names sit in one array in weapon order, so the mapping is stated once.

I considered a switch over p.pistolAmmo and the rest inside each test, as a local function capturing p. That avoids reflection, but the switch would be repeated in four or five tests, and writing a stock would need a second switch each time. One array and three one-line helpers are shorter and keep the weapon order in a single place.

For the sum of the other stocks, I let weapon 0 mean "no weapon excluded". Then the same helper gives the total of all five for the melee check, and I say so in its comment.

With the helpers in place, each existing firing test gains a capture of RoundsExcept before fireBullet and an equality after it. The pistol test excludes 1, the shotgun test 2 and the explosion test 4. The weapon-and-tier test keeps its three-stock sum untouched. It adds the selected weapon's own stock, captured before and expected one lower after, and the other four, expected unchanged.

In the weapon 3, tier 1 row, the automatic stock must now fall by one and the pistol's must stay put. In rows that deal 0, the miss still has to come from the weapon's own stock. I reword the pistol and explosion comments so they state that the other stocks are left alone. The "100 to 98" and "10 to 9" figures stay.

I add two five-row theories after the dry-fire test. The first empties only the selected weapon's stock through SetStock and leaves the other four at their starting counts. Those are all non-zero: pistol 100, shotgun 30, explosive 10, and automatic and sustained both able to spend a round in the weapon-and-tier test. The shot must then behave like the existing dry case: cooldown 3, dryFireSound playing, zombie at 1000. The selected stock stays at 0 and the others keep every round.

The second sets all tiers to 1 and leaves exactly one round in the selected stock. It puts the zombie at distance 1, which is inside the sustained weapon's tier 1 reach, which ends between 1.5 and 1.7. It is also the nearest zombie for the explosive, and the shotgun's clamp means it deals at least 1.

The first shot must lower health, empty the stock, and set a cooldown other than 3 without the dry sound. The second shot must be dry and leave health as the first shot left it. Calling fireBullet twice in a row is safe, because the pistol test already does so with both shots landing.

For melee, I capture RoundsExcept(p, 0) before the tap and assert it is unchanged after the half-second wait, next to the existing damage check. The swing's damage rows and the critMod comment are unchanged.

None of the existing assertions are loosened or removed. The tests only gain stricter checks and ten new rows across the two new theories.

@@ -9,10 +9,22 @@
 /// </summary>
 public class CombatTests
 {
+	// Weapons 1 to 5 draw on these stocks in this order: 1 is the pistol, 2 the shotgun, 3 the
+	// automatic, 4 the explosive and 5 the sustained weapon.
+	static readonly string[] StockFields = { "pistolAmmo", "shotgunAmmo", "automaticAmmo", "explosiveAmmo", "sustainedAmmo" };
+
+	static int Stock<T>(T p, int weapon) => (int)typeof(T).GetField(StockFields[weapon - 1]).GetValue(p);
+
+	static void SetStock<T>(T p, int weapon, int rounds) => typeof(T).GetField(StockFields[weapon - 1]).SetValue(p, rounds);
+
+	// The rounds held by every weapon but the one given. Weapon 0 names none, so it counts all five.
+	static int RoundsExcept<T>(T p, int weapon) => Enumerable.Range(1, 5).Where(w => w != weapon).Sum(w => Stock(p, w));
+
 	[Fact]
 	public void Fire_HitsOnlyTheNearestZombieAhead()
 	{
 		var p = Game.Ready().scene.player;
+		int others = RoundsExcept(p, 1);
 		var near = Game.Raise(p, 0, 1.5f);
 		var far = Game.Raise(p, 1, 2.5f);
 		var behind = Game.Raise(p, 2, -0.8f);
@@ -21,11 +33,13 @@
 		p.fireBullet();
 		Assert.Equal(new[] { 997, 1000, 1000 }, new[] { near.health, far.health, behind.health });
 		// A negative x scale turns the player around, so the second shot meets only the zombie at
-		// -0.8. The two shots together take pistolAmmo from 100 to 98.
+		// -0.8. The two shots together take pistolAmmo from 100 to 98 and draw nothing from the
+		// other four stocks.
 		p.transform.localScale = new Vector3(-1, 1, 1);
 		p.fireBullet();
 		Assert.Equal(new[] { 997, 1000, 997 }, new[] { near.health, far.health, behind.health });
 		Assert.Equal(98, p.pistolAmmo);
+		Assert.Equal(others, RoundsExcept(p, 1));
 	}
 
 	[Theory]
@@ -43,9 +57,12 @@
 		// at 3.2 and only 1 at 4.2. Base 25 at distance 1 is held to the ceiling of 100.
 		p.shotgunDamage[tier - 1] = tableDamage;
 		var z = Game.Raise(p, 0, distance);
+		int others = RoundsExcept(p, 2);
 		p.fireBullet();
 		Assert.Equal(1000 - dealt, z.health);
+		// The shell comes from shotgunAmmo alone, taking it from 30 to 29.
 		Assert.Equal(29, p.shotgunAmmo);
+		Assert.Equal(others, RoundsExcept(p, 2));
 	}
 
 	[Theory]
@@ -66,13 +83,15 @@
 		// 5.5 when the nearest is at 3. A zombie at -0.3 is never reached.
 		var near = Game.Raise(p, 0, nearest);
 		var z = Game.Raise(p, 1, other);
+		int others = RoundsExcept(p, 4);
 		p.fireBullet();
 		// The nearest zombie and any zombie inside the blast take the tier's table damage in full,
-		// with no falloff. One shot takes explosiveAmmo from 10 to 9.
+		// with no falloff. One shot takes explosiveAmmo from 10 to 9 and touches no other stock.
 		int damage = p.explosiveDamage[tier - 1];
 		Assert.Equal(1000 - damage, near.health);
 		Assert.Equal(hit ? 1000 - damage : 1000, z.health);
 		Assert.Equal(9, p.explosiveAmmo);
+		Assert.Equal(others, RoundsExcept(p, 4));
 	}
 
 	[Theory]
@@ -97,9 +116,15 @@
 		// Summing the three stocks checks that exactly one round is spent by whichever weapon
 		// fired. Rows dealing 0 show that a miss still spends it.
 		int rounds = p.pistolAmmo + p.automaticAmmo + p.sustainedAmmo;
+		int stock = Stock(p, weapon);
+		int others = RoundsExcept(p, weapon);
 		p.fireBullet();
 		Assert.Equal(1000 - dealt, z.health);
 		Assert.Equal(rounds - 1, p.pistolAmmo + p.automaticAmmo + p.sustainedAmmo);
+		// The round comes from the firing weapon's own stock. The other four, the shotgun's and
+		// the explosive's among them, keep theirs.
+		Assert.Equal(stock - 1, Stock(p, weapon));
+		Assert.Equal(others, RoundsExcept(p, weapon));
 		// The cooldown follows the weapon and tier: 0.15 for the pistol at tier 2, 0.12 and 0.06
 		// for the automatic at tiers 1 and 3, and 0.1 for the sustained weapon at every tier.
 		Assert.Equal(cooldown, Game.Get<float>(p, "fireCooldown"));
@@ -123,9 +148,12 @@
 		var z = Game.Raise(p, 0, distance);
 		// The swing starts from the button tap, and its hit is read after half a second of game
 		// time. At tier 1 it reaches a zombie at -0.3, but not one at -0.5 or at 1.7.
+		// A swing spends no round from any of the five stocks.
+		int rounds = RoundsExcept(p, 0);
 		h.Run("tap greenButton1");
 		h.Wait(0.5f);
 		Assert.Equal(1000 - dealt, z.health);
+		Assert.Equal(rounds, RoundsExcept(p, 0));
 	}
 
 	[Theory]
@@ -147,6 +175,59 @@
 		Assert.True(p.dryFireSound.isPlaying);
 		Assert.Equal(0, p.pistolAmmo + p.shotgunAmmo + p.automaticAmmo + p.explosiveAmmo + p.sustainedAmmo);
 		Assert.Equal(1000, z.health);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Fire_OnlyTheSelectedWeaponsEmptyStockFiresDry(int weapon)
+	{
+		var p = Game.Ready().scene.player;
+		p.weapon = weapon;
+		// Emptying just the selected weapon's stock is enough to fire dry. The other four stocks
+		// keep every round, so a shot is never drawn from another weapon's ammo.
+		SetStock(p, weapon, 0);
+		int others = RoundsExcept(p, weapon);
+		var z = Game.Raise(p, 0, 1f);
+		p.fireBullet();
+		Assert.Equal(3f, Game.Get<float>(p, "fireCooldown"));
+		Assert.True(p.dryFireSound.isPlaying);
+		Assert.Equal(0, Stock(p, weapon));
+		Assert.Equal(others, RoundsExcept(p, weapon));
+		Assert.Equal(1000, z.health);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Fire_TheLastRoundFiresAndTheNextShotIsDry(int weapon)
+	{
+		var p = Game.Ready().scene.player;
+		p.weapon = weapon;
+		p.pistolTier = p.shotgunTier = p.automaticTier = p.explosiveTier = p.sustainedTier = 1;
+		SetStock(p, weapon, 1);
+		// A zombie at 1 lies within every weapon's tier 1 reach. The single round left is a live
+		// shot that hurts it and empties the stock without the dry cooldown or sound.
+		var z = Game.Raise(p, 0, 1f);
+		p.fireBullet();
+		int health = z.health;
+		Assert.True(health < 1000);
+		Assert.Equal(0, Stock(p, weapon));
+		Assert.NotEqual(3f, Game.Get<float>(p, "fireCooldown"));
+		Assert.False(p.dryFireSound.isPlaying);
+		// The next shot finds the stock empty. It fires dry, leaves the stock at 0 and leaves
+		// the zombie's health where the live shot put it.
+		p.fireBullet();
+		Assert.Equal(3f, Game.Get<float>(p, "fireCooldown"));
+		Assert.True(p.dryFireSound.isPlaying);
+		Assert.Equal(0, Stock(p, weapon));
+		Assert.Equal(health, z.health);
 	}
 
 	[Theory]
